On frameless glass, a long span is held by only two side clamps, one near each end, however long it is. A long run therefore shows and counts hardly any fixings, with a wide unsupported stretch in between. Long spans should also get evenly spaced clamps between the end ones, so clamps never sit more than 48 inches apart. Spans up to 54 inches should keep today's layout.

The clamp layout for a frameless span has only two outcomes today. If `b - a` reaches `inch * 36`, the anchors are `a + margin` and `b - margin`; otherwise there is one anchor at the midpoint. Nothing looks at the length beyond that threshold, so the distance between the two end clamps grows with the span without limit. That is tolerable just above 36 inches and unconvincing on a long straight run, where the middle of the glass has no fixing at all.

I want to keep the end clamps as the fixed points and divide the run between them into equal bays, taking the smallest number of bays that keeps each one within 48 inches. Stepping a fixed pitch from one end would be simpler, but it leaves an odd short bay at the far end and an asymmetric layout. Raising the present choice to a third case with one middle clamp only moves the problem to longer spans. The limit belongs in `inch` units like the threshold beside it, so it follows the unit scale already in use. The side parameters would be the natural home for a user setting, but they carry no such value that I know of, and a sensible fixed limit solves the need here.

Take `inch` = 25.4, so the margin is 76.2 and the limit 1219.2, and start the span at 0. A 3000 span now gets anchors at 76.2 and 2923.8, which are 2847.6 apart. With the new rule that run needs three bays of 949.2, giving 76.2, 1025.4, 1974.6 and 2923.8. A 1200 span has a run of 1047.6, which fits in one bay, so it keeps 76.2 and 1123.8 as now. Anything under 914.4 still gets its single midpoint clamp.

The edges need some care. A span of exactly 54 inches has a run of exactly 48, and floating-point noise could push the division just over one and add a clamp nobody expects, so I take `tol` off the run before rounding up. If `inch` is zero the limit is zero too, and dividing by it would give a meaningless bay count; in that case I fall back to one bay, which yields the same two anchors as today. The last station is set straight to `b - margin` rather than computed from the bay fraction, so the end clamp does not drift.

Callers will notice more breps in `GlassFixings` on long spans. The dialog loops over that list and also appends it to the bracket breps, so it should take the extra pieces without changes, though any quantities derived from it rise accordingly. The summary on `Inch` has to mention the spacing as well. Tests should pin the station values for a midpoint span, a 54-inch span that still has two clamps, a slightly longer one that has three, and the 3000 case with equal bays.

@@ -33,7 +33,7 @@
         public List<Brep> GlassFixings = new();
         /// <summary>
         /// Inch is a quarter of codeGap. It sets the clamp margin, the span threshold for two
-        /// clamps, and the cylinder clamp lift.
+        /// clamps, the largest spacing between clamps, and the cylinder clamp lift.
         /// </summary>
         public double Inch;
         public int BracketCount => BracketFrames.Count;
@@ -132,9 +132,33 @@
         return (center.PointAt(t), center.TangentAt(t));
     }
 
-    // Clamps per frameless-glass span: long spans get one clamp near each end,
-    // short spans a single clamp at the middle. Each clamp is placed on the
-    // mount plane of its own station.
+    // Clamp stations (arc lengths) for the span a..b. A span under 36 inches gets its
+    // midpoint. A longer one gets a station "margin" in from each end, plus evenly spaced
+    // stations between them so that neighbours are at most 48 inches apart.
+    static List<double> ClampStations(double a, double b, double margin, double inch, double tol)
+    {
+        var stations = new List<double>();
+        if (b - a < inch * 36)
+        {
+            stations.Add(0.5 * (a + b));
+            return stations;
+        }
+        double first = a + margin, last = b - margin;
+        double run = last - first;
+        double maxSpacing = inch * 48;
+        // tol keeps a run of exactly maxSpacing in one bay. A zero inch also means one bay.
+        int bays = maxSpacing > tol
+            ? Math.Max(1, (int)Math.Ceiling((run - tol) / maxSpacing))
+            : 1;
+        for (int i = 0; i < bays; i++)
+            stations.Add(first + run * i / bays);
+        stations.Add(last);
+        return stations;
+    }
+
+    // Clamps per frameless-glass span: long spans get one clamp near each end and
+    // evenly spaced ones between where needed, short spans a single clamp at the
+    // middle. Each clamp is placed on the mount plane of its own station.
     static List<Brep> BuildFramelessGlassFixings(List<Curve> faces, ZRailingParams p,
         ZRailingSideParams sp, double drop, double inch, double tol)
     {
@@ -153,11 +177,7 @@
             var axis = ZRailingEngine.OffsetHorizontal(f, p.Offset, far, tol);
             foreach (var (leg, a, b) in ZRailingEngine.FramelessGlassSpans(axis, p, tol))
             {
-                // A span of 36 inches or more gets clamps 3 inches in from each end. A shorter
-                // span gets one clamp at its midpoint.
-                var anchors = (b - a) >= inch * 36
-                    ? new[] { a + margin, b - margin }
-                    : new[] { 0.5 * (a + b) };
+                var anchors = ClampStations(a, b, margin, inch, tol);
                 double legLen = leg.GetLength();
                 foreach (var anchorLen in anchors)
                 {
